The transaction client in CMain only offers one fixed method per TT code. A caller that learns the code at run time, for example from configuration, a menu or a queue of pending work, has to keep its own switch over TT1500, TT1608 and the rest. That switch falls out of step whenever a transaction is added. We want one entry point that takes the TT code as a string and behaves exactly like the matching method. It should also let callers ask which codes are supported. An unknown code should come back as an ordinary failed Response and never reach the server.

Today every public method in CMain has the same shape. It builds a Header with PV "02", its own TT code and RS "00", and passes it with the request to SendRequest. TT1500 is the only one that does something extra: it fills in a missing request with a trace number and a transaction date. Apart from that, the TT code is the only thing that tells the twelve methods apart. The class still gives a caller no way to pick one of them by that code.

So a caller holding "3064" as a string has to write its own switch or if-chain over the method names. That switch copies the list of codes that already exists implicitly in this class. It will be wrong the first time someone adds a TT method here and forgets the caller. A mistyped code in such a switch usually falls into a default branch that the caller has to invent, with its own error text and its own message box, or with none.

I want a public Send method that takes the TT code as its first argument. After that it takes the same parameters as the existing methods: the request, ref resJson, pShowMessege and pTimeOut. It returns the same Response. Next to it go IsSupported, a yes/no check, and SupportedCodes, a sorted list of the codes. A settings screen or a validation step can then check a code before it tries to send anything.

To look up the method, I use a dictionary keyed by the TT code. Its values are a private delegate whose signature matches the TTxxxx methods, with the ref string in the same position. I cannot use the generic Func delegates here, for two reasons: the ref parameter does not fit them, and the project already has its own class called Func (it provides ToStr and WriteLog). A small named delegate avoids both problems. The method groups convert to it directly, and their optional parameters do not matter for the conversion.

The other design the code itself suggests is to have Send build a Header from the string and call SendRequest. That would quietly lose the TT1500 behaviour, where a null request is filled with the trace number and the dotted date. It would also let any string become a header TT, so a typo would only be caught after a round trip to the server. Sending through the existing methods keeps each transaction's own logic in one place. It also means the table only accepts codes that really have a method.

I use StringComparer.Ordinal for the dictionary, because TT codes are plain digit strings and there is no reason for culture-aware comparison. I trim the incoming code, since codes read from configuration files or grid cells often have stray spaces. Trimming is the only normalisation. "03064" or "3064A" stay unknown, because guessing at them could send the wrong transaction.

For an unknown or null code, Send returns a Response with responseCode "37000" and a Mongolian description naming the code, in the same style as the existing "Системд алдаа гарлаа" text. I chose 37000 because it is the code this class already uses for failures that happen on the client side. Callers that check for it will treat a bad code like other local failures instead of mistaking it for a server code. No request is encrypted and CApi is never called, and resJson keeps whatever it held. That matches what already happens to resJson on a transport failure.

The unknown-code path should respect pShowMessege just as SendRequest does. So I move the message-box decision out of the finally block into a private ShowResult helper, and both places call it. The finally block still runs on every path and still checks pShowMessege first. The helper keeps the same rules exactly: "37000" shows a warning, any other code except "0" shows an error, and "0" shows nothing. The code is still compared as a string, so "00" still shows an error. The comment that explained these rules inside the finally block moves with them to the helper, so it does not go stale.

I also correct the comments that my change affects. The file's opening comment describes each TTxxxx method building its own header. It now also says that Send picks one of those methods by code and answers an unknown code itself. The TT1500 comment says only TT1500 fills in a missing request. That stays true, but I add that Send with "1500" gets the same filling, because it goes through TT1500.

Consider an example such as Send("3064", req, ref json). Today nothing like it exists, and the caller has to call TT3064 itself. With the new code, the dictionary lookup finds TT3064. The result is exactly the same as calling TT3064 directly: the same header, the same encryption and timeout, the same resJson and Response, and the same message box.

Now take Send(" 1500 ", null, ref json). After trimming, the code is "1500". It goes through TT1500, which builds the request from DateTime.Now with a traceNo in the form yyyyMMddHHmmssff and a tranDate in the form yyyy.MM.dd HH:mm:ss. Send("9999", req, ref json) and Send(null, req, ref json) both return responseCode "37000". The description contains the unsupported-code text followed by "9999", or followed by nothing in the null case. A warning box appears when pShowMessege is true. In neither case does anything go over the wire.

Nothing changes for existing callers. All twelve TTxxxx methods keep their names, signatures, defaults and behaviour. SendRequest still returns the same Response on every path, and the wire format, header values, log path and texts stay as they are. The only new public members are Send, IsSupported and SupportedCodes. The dictionary becomes the one list that has to grow when a transaction is added. I say so in a comment next to it, because forgetting an entry there would make a new method unreachable through Send, although it would still work when called directly.

The static dictionary is filled once by the field initializer and only read afterwards. Concurrent calls from different threads are therefore safe, just as the existing static methods are. SupportedCodes copies the keys into a new sorted array on each call, so a caller cannot change the table through what it gets back.

A test should check several things. Every code in SupportedCodes reaches the method with the same TT in its header. Send trims whitespace but otherwise compares exactly, so " 3051" is accepted and "03051" is not. Null and unknown codes return "37000" without calling CApi and without touching resJson. A null request under "1500" is still filled in. With pShowMessege false, no message box appears on the unknown-code path. Finally, the existing rule that "0" is silent and "00" shows an error still holds after the message logic moves into ShowResult.

@@ -1,11 +1,14 @@
 /*
  * Client methods for one group of OTS transactions. Each public TTxxxx method builds a header with
- * PV "02", its own TT code and RS "00", and passes it with the request to SendRequest. SendRequest
+ * PV "02", its own TT code and RS "00", and passes it with the request to SendRequest. Send takes
+ * the TT code as a string, calls the matching TTxxxx method and answers an unknown code itself
+ * with a "37000" Response, without contacting the server. SendRequest
  * encrypts and serializes the request, sends it through CApi, and turns the reply, a transport
  * failure or an exception into one Response. The raw reply JSON comes back through resJson, and
  * message boxes report failures unless pShowMessege is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Web.Script.Serialization;
@@ -14,6 +17,27 @@
 {
     public class CMain
     {
+        // Signature shared by every TTxxxx method, so a method can be looked up by its TT code.
+        private delegate Response TTMethod(Request pReq, ref string resJson, bool pShowMessege, int pTimeOut);
+
+        // Every transaction this class can send, keyed by the TT code its header carries. A new
+        // TTxxxx method has to be listed here as well to be reachable through Send.
+        private static readonly Dictionary<string, TTMethod> gMethods = new Dictionary<string, TTMethod>(StringComparer.Ordinal)
+        {
+            { "1500", TT1500 },
+            { "1608", TT1608 },
+            { "1677", TT1677 },
+            { "1970", TT1970 },
+            { "3051", TT3051 },
+            { "3064", TT3064 },
+            { "3065", TT3065 },
+            { "3066", TT3066 },
+            { "3067", TT3067 },
+            { "3068", TT3068 },
+            { "6170", TT6170 },
+            { "6171", TT6171 },
+        };
+
         /// <summary>
         /// TT1500 API
         /// </summary>
@@ -22,7 +46,8 @@
             Header header = new Header { PV = "02", TT = "1500", RS = "00" };
             // Only TT1500 fills in a missing request. It uses a 16-digit trace number from the
             // local time down to hundredths of a second and a dotted transaction date. The other
-            // methods pass pReq on as given.
+            // methods pass pReq on as given. Send with code "1500" goes through here, so it gets
+            // the same filling.
             if (pReq == null)
             {
                 pReq = new Request
@@ -143,6 +168,50 @@
             Header header = new Header { PV = "02", TT = "3068", RS = "00" };
 
             return SendRequest(header, pReq, ref resJson, pShowMessege, pTimeOut);
+        }
+
+        /// <summary>
+        /// Sends the request under the TT code given at run time, exactly as the matching TTxxxx
+        /// method would. Surrounding spaces in the code are ignored; anything else must match.
+        /// </summary>
+        public static Response Send(string pTT, Request pReq, ref string resJson, bool pShowMessege = true, int pTimeOut = 0)
+        {
+            TTMethod method;
+            string tt = pTT == null ? null : pTT.Trim();
+
+            if (tt == null || !gMethods.TryGetValue(tt, out method))
+            {
+                // An unknown code never reaches the server and leaves resJson as it was. It is
+                // reported like other client-side failures, with code "37000".
+                Response response = new Response();
+                response.responseCode = "37000";
+                response.responseDesc = "TORRIDOR.OTSApi Дэмжигдээгүй гүйлгээний код: " + (pTT ?? "");
+                if (pShowMessege == true)
+                {
+                    ShowResult(response);
+                }
+                return response;
+            }
+
+            return method(pReq, ref resJson, pShowMessege, pTimeOut);
+        }
+
+        /// <summary>
+        /// Tells whether Send accepts the given TT code.
+        /// </summary>
+        public static bool IsSupported(string pTT)
+        {
+            return pTT != null && gMethods.ContainsKey(pTT.Trim());
+        }
+
+        /// <summary>
+        /// Returns the TT codes Send accepts, in ascending order, as a new array on each call.
+        /// </summary>
+        public static string[] SupportedCodes()
+        {
+            List<string> codes = new List<string>(gMethods.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            return codes.ToArray();
         }
 
         private static Response SendRequest(Header header, Request pReq, ref string resJson, bool pShowMessege = true, int pTimeOut = 0)
@@ -194,19 +263,10 @@
             }
             finally
             {
-                // Runs on every path. Code "37000" shows a warning, any other code except "0"
-                // shows an error, and "0" shows nothing. The code is compared as a string, so "00"
-                // shows an error.
+                // Runs on every path. ShowResult decides whether and how the code is reported.
                 if (pShowMessege == true)
                 {
-                    if (response.responseCode.Equals("37000"))
-                    {
-                        MessageBox.Show(response.responseCode + ": " + response.responseDesc, CApi.gAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (!response.responseCode.Equals("0"))
-                    {
-                        MessageBox.Show(response.responseCode + ": " + response.responseDesc, CApi.gAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowResult(response);
                 }
             }
 
@@ -214,5 +274,22 @@
             // code.
             return response;
         }
+
+        /// <summary>
+        /// Reports a response to the user. Code "37000" shows a warning, any other code except "0"
+        /// shows an error, and "0" shows nothing. The code is compared as a string, so "00" shows
+        /// an error.
+        /// </summary>
+        private static void ShowResult(Response response)
+        {
+            if (response.responseCode.Equals("37000"))
+            {
+                MessageBox.Show(response.responseCode + ": " + response.responseDesc, CApi.gAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!response.responseCode.Equals("0"))
+            {
+                MessageBox.Show(response.responseCode + ": " + response.responseDesc, CApi.gAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
